Races, subraces, genders and weapon types can only be fetched one at a time by enum value from CustomGameDataLookup, while classes, skills and attributes also come as full lists. Offer the complete loaded records for those four types too, so that code can enumerate them without walking enums.

CustomGameDataLookup already hands out whole lists for some record types: GetAllModalGroups is one line that returns GetAll(ref s_modalGroups), and callers iterate GetAllClasses, GetAllSkills and GetAllAttributes in the same way. Races, subraces, genders and weapon types are different. Callers reach them through GetRace, GetSubrace, GetGenderDataObject and GetWeaponTypeGameDataObject, each of which takes an enum value and gives back a single record. Code that needs every race has to step through the enum and ask for each value in turn, and it probably has to recognise a placeholder record wherever nothing is loaded for that value.

I add four list methods beside GetAllModalGroups, with the same shape and the same ReadOnlyCollection return type. Each one passes its type's static cache field to GetAll by ref, so the new lists are rebuilt after a reload on the same terms as the existing ones. Those fields probably back the single-record lookups already, in which case no second copy of the data appears. Exposing the generic GetAll instead would force callers to supply a cache of their own, which defeats the point of the class.

Suppose three gender records are loaded. Today a caller can only make a GetGenderDataObject call per enum value and collect the answers; with the new method it gets one read-only collection holding those three records. If two race records share one Race value, GetRace can return only one of them for that value, whereas the list contains both. A caller that expects one entry per enum value should keep that in mind. With no weapon types loaded, the weapon type list should simply be empty, with no placeholder in it.

GetAllModalGroups keeps its body, and existing callers are unaffected because the new names only add to the class. I also extend the class summary to say that every type with a lookup by enum value has its full list, since that is now a rule worth keeping when another lookup arrives. A test should load a few records of each of the four types, check that each list holds exactly those records, and check that a list fetched after a reload reflects the new data.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Lists and lookups over the loaded records of the character-building types. Each list is built on
-	/// first use and rebuilt after the game data is loaded again.
+	/// first use and rebuilt after the game data is loaded again. Every type that can be looked up by
+	/// enum value also has its full list.
 	/// </summary>
 	public static class CustomGameDataLookup
 	{
@@ -48,6 +49,26 @@
 		public static ReadOnlyCollection<ModalGroupGameData> GetAllModalGroups()
 		{
 			return GetAll(ref s_modalGroups);
+		}
+
+		public static ReadOnlyCollection<RaceGameData> GetAllRaces()
+		{
+			return GetAll(ref s_races);
+		}
+
+		public static ReadOnlyCollection<SubraceGameData> GetAllSubraces()
+		{
+			return GetAll(ref s_subraces);
+		}
+
+		public static ReadOnlyCollection<GenderGameData> GetAllGenders()
+		{
+			return GetAll(ref s_genders);
+		}
+
+		public static ReadOnlyCollection<WeaponTypeGameData> GetAllWeaponTypes()
+		{
+			return GetAll(ref s_weaponTypes);
 		}
 
 		/// <summary>
